A failed upgrade can leave a service in a worse state than before. Once the install directory has been emptied, a failed extraction or a service that will not start again ends the process with the old files gone and the service stopped. In an upgrade of all services, one failure also ends the whole run, so the remaining services are never tried. I want three things. A failed upgrade should bring the service back to its previous files and running state. An all-services run should try every server, print a summary of what happened and return a non-zero exit code when anything failed.

Today `UpgradeService` follows a simple sequence. It stops the service if the status reads "Kjører" and downloads the package. It checks the package with `Ionic.Zip.ZipFile.IsZipFile`, empties `server.Installdir` with `tools.EmptyDirectory`, extracts, and starts the service again if it then reads "Stoppet". Every failure along the way calls `Environment.Exit(-1)`. The order already protects against a bad download, because the directory is only cleared after the zip test. Everything after the clear has no safety net. If `ExtractZip` returns false, the directory is empty or half filled and the process exits with the service stopped. If `StartService` fails on the new files, the old files are already gone, so nothing can fall back to them. If `EmptyDirectory` throws partway, for example on a locked file, the exception escapes the constructor and the service is left partly deleted.

The second problem is the `-a` path. `StartUpgrade` loops over `tools.ListInstalledServers()` and calls `UpgradeService` for each server with a positive `MsgPort`. Because failures inside `UpgradeService` call `Environment.Exit(-1)`, one bad server ends the loop, and every server after it is silently left on the old version. Skips (no `Installdir`, no matching package) just return, so the only feedback an operator gets is the console text scrolled past. An unattended batch run can only report "something failed somewhere" and tells nobody which servers were finished.

Here is a concrete case. Take `-o -a` with servers A, B and C, where B's extraction fails. Under the present lines, A is upgraded. B is stopped, its directory is emptied, extraction fails, and the process exits with -1. B sits stopped with an empty or partial directory, and C is never touched. Under the new lines, A is upgraded. B's files are copied to a backup before clearing, and after the failed extraction they are copied back. B is started again because this run stopped it. C is then upgraded, and a summary prints "Oppgradert (2): A, C", "Hoppet over (0): " and "Feilet (1): B" before the process exits with -1.

To carry this, `UpgradeService` needs to report an outcome instead of ending the process. I give it a private nested result with three values: upgraded, skipped and failed. The two early returns become "skipped". Every place that called `Environment.Exit(-1)` becomes "failed", after whatever restoring applies at that point. The method is private, so changing its return type affects nobody outside the class. `StartUpgrade` and `StartInstall` keep their signatures, and the constructor call that `Program` makes through `Task.Run(() => new SilentSetup(args))` is unaffected.

The exit code policy has to stay predictable for scripts. In single-service mode (`-n` without `-a`), a failed result still leads to `Environment.Exit(-1)`, now after the restore attempt. A skipped result still ends with code 0, as the comment on the early returns promises. In `-a` mode, skipped servers stay harmless. A failure no longer stops the loop. After the loop the summary is printed, and `Environment.Exit(-1)` follows only if at least one server failed. A run where everything is upgraded or skipped still exits 0. I considered treating skips as failures too, but that would change today's documented behaviour for servers without a package, and the task does not ask for that.

For the backup I copy the install directory into a fresh folder under `Path.GetTempPath()`, named with a `Guid`, just before `EmptyDirectory`. I use a Guid instead of the service name because service names can contain spaces and possibly other characters that are awkward in paths. A unique folder also means two upgrades in the same run never share a backup. Another option would be a sibling folder next to the install directory. That would be on the same volume, but it risks permission problems on a service directory and leaves debris beside the install. A temp folder is the natural scratch place.

The copy is done by a small recursive helper that uses only `System.IO`: `DirectoryInfo.GetFiles`, `GetDirectories`, `FileInfo.CopyTo` with overwrite, and `Directory.CreateDirectory`. It catches exceptions, prints them with the file's usual "INFO: " prefix and returns false. If the backup itself fails, nothing has been deleted yet. The upgrade then stops with a failure, the partial backup is removed, and the service is restarted if this run stopped it. I handle one edge case explicitly. If `Installdir` does not exist, the helper creates an empty backup and reports success. The upgrade then goes ahead as it would today, without treating a missing directory as a backup error.

I reuse `tools.EmptyDirectory(new DirectoryInfo(...), true)` for the restore, exactly as the method already calls it. The clear and the extraction move into one try block. An exception from either one counts as an extraction failure and triggers the restore, instead of escaping to `Program`. Restoring means emptying the install directory again, which removes any half-extracted files, and then copying the backup back. The clear during restore is wrapped separately, because a failure there should not prevent the copy attempt. On a successful restore the backup folder is deleted. If the restore fails, the backup is kept and its path is printed with "FEIL:", so an operator can recover by hand. Deleting the backup is also done inside a try. A leftover temp folder is not worth failing an upgrade that otherwise succeeded.

The running state needs its own care. I record whether this run actually stopped the service, which is set only when `StopService` returned true. On the failure paths after that point (bad package, failed backup, failed extraction) the service is started again only if that flag is set. A service that was already stopped before the upgrade stays stopped, so the restore does not bring anything up that was not running. The success path keeps its current rule: after extraction, a service reading "Stoppet" is started. I leave that as it is, together with its comment, because changing when a successful upgrade starts services is outside this task.

The start failure after a successful extraction is the case where rollback matters most, because the new files are the likely cause. There, the old files are restored and the service is started again if this run stopped it. The result is "failed". The "Klarte ikke starte servicen på nytt!" message stays, followed by the restore messages. If the status check after extraction does not read "Stoppet", nothing changes from today.

The stop failure and the "Ukjent" status both happen before anything has changed, so they return a failure with no restore. The existing messages stay word for word. I also keep the double `CheckServiceStatus` call in that if/else-if structure unchanged, since tidying it is not part of this work.

Some comments have to be corrected because they would otherwise become false. The file header says fatal errors end the whole process at once, and that is no longer true for upgrades. The comment on the early returns says the exit code stays 0. The comment on the `-n` branch should mention how skipped and failed results map to exit codes. The comment about clearing the directory after the download should add that the old files are now backed up before clearing. `StartInstall` is untouched. It has no old files to protect, and its exits stay as they are.

A test should pin down several things. With a package whose extraction fails, the install directory ends with exactly the files it had before, and the temp backup is gone. A service that was running before the failure is running afterwards, and one that was stopped is not started. In an `-a` run with one failing server, the later servers are still upgraded, the summary lists each name under the right heading, and the exit code is -1. With only skips, the exit code is 0. A test should also cover a backup that cannot be taken, for example because of an unreadable file. The install directory must then stay untouched, because `EmptyDirectory` is never reached.

@@ -3,8 +3,10 @@
  * Melrefen service or upgrades one or all installed ones. ProcessParameters must fill
  * InstallSettings and InstallType before StartTask branches on them. Each path downloads
  * MelrefenService.zip beside the executable, extracts it and drives the service through the tools
- * helpers. Fatal errors print a message and call Environment.Exit(-1), which ends the whole
- * process at once, while skipped services in an upgrade only return.
+ * helpers. Fatal install errors print a message and call Environment.Exit(-1), which ends the
+ * whole process at once. An upgrade instead reports each service as upgraded, skipped or failed;
+ * a failed service gets its previous files back from a backup and is started again if the
+ * upgrade stopped it, and the exit code becomes -1 only after every service has been tried.
  */
 using SyroTec.Models;
 using System;
@@ -37,6 +39,16 @@
         /// Package entry in use; during an upgrade of all services it is replaced for each service.
         /// </summary>
         public Models.InstallItem currentInstallItem { get; set; }
+
+        /// <summary>
+        /// Outcome of upgrading one service.
+        /// </summary>
+        private enum UpgradeResult
+        {
+            Upgraded,
+            Skipped,
+            Failed
+        }
 
         private void StartTask()
         {
@@ -118,6 +130,9 @@
 
         public void StartUpgrade()
         {
+            List<string> _upgraded = new List<string>();
+            List<string> _skipped = new List<string>();
+            List<string> _failed = new List<string>();
 
             if (InstallSettings.UpgradeAllServices)
             {
@@ -140,23 +155,47 @@
                             }
                         }
                         // The raw integer DbVersion is passed on, not the formatted string used
-                        // for filtering.
-                        UpgradeService(server.Navn, server.DbVersion);
+                        // for filtering. A failing server does not end the run; the next one is
+                        // still tried.
+                        switch (UpgradeService(server.Navn, server.DbVersion))
+                        {
+                            case UpgradeResult.Upgraded:
+                                _upgraded.Add(server.Navn);
+                                break;
+                            case UpgradeResult.Skipped:
+                                _skipped.Add(server.Navn);
+                                break;
+                            default:
+                                _failed.Add(server.Navn);
+                                break;
+                        }
                     }
                 }
+                // The summary is printed once all servers have been tried; any failure gives
+                // exit code -1, skipped servers alone do not.
+                PrintUpgradeSummary(_upgraded, _skipped, _failed);
+                if (_failed.Count > 0)
+                    Environment.Exit(-1);
             }
             else
             {
                 // Without -a, a service name from -n is required; with neither, nothing is
-                // upgraded and the process still exits 0.
+                // upgraded and the process still exits 0. A skipped service also exits 0, while a
+                // failed one exits -1 after its previous state has been restored.
                 if (!string.IsNullOrEmpty(InstallSettings.ServiceName))
                 {
                     cServers _server = tools.GetServiceParam(InstallSettings.ServiceName);
-                    UpgradeService(InstallSettings.ServiceName, _server.DbVersion);
-                }
-            }
-        }
-        private void UpgradeService(string servicename, int dbversion)
+                    if (UpgradeService(InstallSettings.ServiceName, _server.DbVersion) == UpgradeResult.Failed)
+                        Environment.Exit(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upgrades one service. Failures after the service was stopped restore the previous files
+        /// when they were already removed, and start the service again if this run stopped it.
+        /// </summary>
+        private UpgradeResult UpgradeService(string servicename, int dbversion)
         {
             string _pakkenavn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelrefenService.zip");
             cServers server = tools.GetServiceParam(servicename);
@@ -165,35 +204,40 @@
             currentInstallItem = tools.GetVersions(VersionType.MelrefenService)?.Where(x => x.dbVersion == dbversion.ToString()).LastOrDefault();
             Console.WriteLine("Starter oppgradering av " + servicename);
             // These early returns skip only this service: in an -a run the loop goes on with the
-            // next one, and the exit code stays 0.
+            // next one, and a skipped service alone leaves the exit code at 0.
             if (string.IsNullOrEmpty(server.Installdir))
             {
                 Console.WriteLine("INFO: Tjenesten mangler Installdir. Avbryter...\n");
-                return;
+                return UpgradeResult.Skipped;
             }
             // So is a service with no package for its database version.
             if (currentInstallItem == null)
             {
                 Console.WriteLine("INFO: Fant ingen pakke for databaseversjonen. Avbryter...\n");
-                return;
-            }
+                return UpgradeResult.Skipped;
+            }
+            // Only a service stopped by this run is started again when the upgrade fails.
+            bool _stoppedByUpgrade = false;
             // Status is read as display text: "Kjører" stops the service first, "Ukjent" aborts,
             // and any other status goes ahead without stopping.
             if (tools.CheckServiceStatus(servicename) == "Kjører")
             {
                 Console.WriteLine("Stopper tjenesten .....");
                 if (tools.StopService(servicename))
+                {
                     Console.WriteLine("Tjenesten er stoppet .....");
+                    _stoppedByUpgrade = true;
+                }
                 else
                 {
                     Console.WriteLine("FEIL: Kunne ikke stoppe tjenesten.");
-                    Environment.Exit(-1);
+                    return UpgradeResult.Failed;
                 }
             }
             else if (tools.CheckServiceStatus(servicename) == "Ukjent")
             {
                 Console.WriteLine("FEIL: Kunne ikke stoppe tjenesten! Ukjent status.");
-                Environment.Exit(-1);
+                return UpgradeResult.Failed;
             }
 
             Console.WriteLine("Laster ned filer .....");
@@ -204,35 +248,149 @@
             if (!Ionic.Zip.ZipFile.IsZipFile(_pakkenavn, true))
             {
                 Console.WriteLine("FEIL: Feil ved utpakking av filer. Avbryter.");
-                Environment.Exit(-1);
-            }
-            tools.EmptyDirectory(new DirectoryInfo(server.Installdir), true);
-
-            Console.WriteLine("Pakker ut filer .....");
-
-
-            if (tools.ExtractZip(_pakkenavn, server.Installdir))
-            {
-                // Restart depends on the status after extraction, not before, so a service reading
-                // "Stoppet" is started even if it was not running when the upgrade began.
-                if (tools.CheckServiceStatus(servicename) == "Stoppet")
-                {
-                    Console.WriteLine("Starter tjenesten .....");
-                    if (!tools.StartService(servicename, true))
-                    {
-                        Console.WriteLine("FEIL: Klarte ikke starte servicen på nytt!");
-                        Environment.Exit(-1);
-                    }
-                }
+                RestartAfterFailure(servicename, _stoppedByUpgrade);
+                return UpgradeResult.Failed;
+            }
+
+            // The old files are copied to a fresh temporary folder before the directory is
+            // cleared, so a failed extraction or restart can put them back.
+            string _backupdir = Path.Combine(Path.GetTempPath(), "MelrefenBackup", Guid.NewGuid().ToString("N"));
+            Console.WriteLine("Tar sikkerhetskopi av filer .....");
+            if (!CopyDirectory(server.Installdir, _backupdir))
+            {
+                Console.WriteLine("FEIL: Kunne ikke ta sikkerhetskopi av tjenesten. Avbryter.");
+                DeleteBackup(_backupdir);
+                RestartAfterFailure(servicename, _stoppedByUpgrade);
+                return UpgradeResult.Failed;
+            }
+
+            bool _extracted = false;
+            try
+            {
+                tools.EmptyDirectory(new DirectoryInfo(server.Installdir), true);
+
+                Console.WriteLine("Pakker ut filer .....");
+                _extracted = tools.ExtractZip(_pakkenavn, server.Installdir);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("INFO: " + ex.Message);
+            }
+
+            if (!_extracted)
+            {
+                Console.WriteLine("FEIL: Feil ved utpakking av filer. Avbryter.");
+                RestoreBackup(_backupdir, server.Installdir);
+                RestartAfterFailure(servicename, _stoppedByUpgrade);
+                return UpgradeResult.Failed;
+            }
+
+            // Restart depends on the status after extraction, not before, so a service reading
+            // "Stoppet" is started even if it was not running when the upgrade began.
+            if (tools.CheckServiceStatus(servicename) == "Stoppet")
+            {
+                Console.WriteLine("Starter tjenesten .....");
+                if (!tools.StartService(servicename, true))
+                {
+                    Console.WriteLine("FEIL: Klarte ikke starte servicen på nytt!");
+                    RestoreBackup(_backupdir, server.Installdir);
+                    RestartAfterFailure(servicename, _stoppedByUpgrade);
+                    return UpgradeResult.Failed;
+                }
+            }
+
+            DeleteBackup(_backupdir);
+            Console.WriteLine("** FERDIG **\n");
+            return UpgradeResult.Upgraded;
+        }
+
+        /// <summary>
+        /// Starts a service again after a failed upgrade, but only if this run stopped it.
+        /// </summary>
+        private void RestartAfterFailure(string servicename, bool stoppedByUpgrade)
+        {
+            if (!stoppedByUpgrade)
+                return;
+            Console.WriteLine("Starter tjenesten igjen .....");
+            if (!tools.StartService(servicename, true))
+                Console.WriteLine("FEIL: Klarte ikke starte servicen igjen!");
+        }
+
+        /// <summary>
+        /// Copies a directory tree. A missing source gives an empty target, so there is nothing
+        /// to back up rather than an error.
+        /// </summary>
+        private bool CopyDirectory(string source, string target)
+        {
+            try
+            {
+                Directory.CreateDirectory(target);
+                if (!Directory.Exists(source))
+                    return true;
+
+                DirectoryInfo _source = new DirectoryInfo(source);
+                foreach (FileInfo file in _source.GetFiles())
+                    file.CopyTo(Path.Combine(target, file.Name), true);
+                foreach (DirectoryInfo dir in _source.GetDirectories())
+                {
+                    if (!CopyDirectory(dir.FullName, Path.Combine(target, dir.Name)))
+                        return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("INFO: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backed up files back. The backup is kept, and its path printed, if the copy
+        /// fails.
+        /// </summary>
+        private void RestoreBackup(string backupdir, string installdir)
+        {
+            Console.WriteLine("Gjenoppretter forrige versjon .....");
+            try
+            {
+                tools.EmptyDirectory(new DirectoryInfo(installdir), true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("INFO: " + ex.Message);
+            }
+
+            if (CopyDirectory(backupdir, installdir))
+            {
+                DeleteBackup(backupdir);
+                Console.WriteLine("Forrige versjon er gjenopprettet .....");
             }
             else
             {
-                Console.WriteLine("FEIL: Feil ved utpakking av filer. Avbryter.");
-                Environment.Exit(-1);
-            }
-
-            Console.WriteLine("** FERDIG **\n");
-
+                Console.WriteLine("FEIL: Kunne ikke gjenopprette forrige versjon. Sikkerhetskopien ligger i " + backupdir);
+            }
+        }
+
+        private void DeleteBackup(string backupdir)
+        {
+            try
+            {
+                if (Directory.Exists(backupdir))
+                    Directory.Delete(backupdir, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("INFO: Kunne ikke slette sikkerhetskopien: " + ex.Message);
+            }
+        }
+
+        private void PrintUpgradeSummary(List<string> upgraded, List<string> skipped, List<string> failed)
+        {
+            Console.WriteLine("\n** Oppsummering **");
+            Console.WriteLine("Oppgradert (" + upgraded.Count + "): " + string.Join(", ", upgraded));
+            Console.WriteLine("Hoppet over (" + skipped.Count + "): " + string.Join(", ", skipped));
+            Console.WriteLine("Feilet (" + failed.Count + "): " + string.Join(", ", failed));
         }
 
         /// <summary>
